Several commands on the record view can be run from the keyboard, such as F5 for Execute and Ctrl+B for Abort. Switching between Steps, Storyboard and Local Data still needs the mouse, and so does Execute Without Debugging. These are used over and over while building a test, so leaving the keyboard each time is slow.

Please give them shortcuts: Ctrl+1 for Steps, Ctrl+2 for Storyboard, Ctrl+3 for Local Data and Ctrl+F5 for Execute Without Debugging. The existing shortcuts must keep working, and the four commands must keep the titles they have now.

The cases for ViewData, ViewSteps and ViewStoryboard set Text, ImageSource and Description and then break. QuickExecutionExecuteNoDebugger sets only Text and ImageSource. None of the four calls RibbonCommands.AddKeyGesture, whereas QuickExecutionExecute, right beside them, registers Key.F5 with ModifierKeys.None, and QuickExecutionAbort registers Ctrl+B. So the gap is simply that these cases never ask for a gesture, and the means of asking already exists in the same switch.

The catch is the step after the switch. It copies Text into Title only when cmd.InputGestures.Count is 0. All four commands currently rely on that step for their Title, because none of their cases assigns one. If I only add the gesture call, the count is presumably no longer zero, the copy is skipped, and Title is left at whatever the command started with. A shortcut would then cost the command its title, which is easy to miss because nothing fails.

I could drop the condition and always copy Text into Title, but the comment there says TileRecorderRight has an explicit Title that survives precisely because it has a gesture, so that would change a text I have no reason to touch. Copying only when Title is empty is no better: it depends on what RibbonUICommand puts in Title by default, and it could alter other commands that already have gestures. I prefer to leave the condition alone and deal with the four commands that are gaining a gesture.

Each of them needs the same two steps, registering the gesture and setting Title from Text, and the second is the one a later maintainer would forget. I put the pair in a small private helper, AddGestureKeepingTitle, with a comment explaining why Title has to be set there. It assigns Title after AddKeyGesture, so the final value is the command's Text even if the gesture call touches Title. The helper reads Text, so it must be called after Text is assigned, and all four cases do that.

For the keys, I number the views Steps, Storyboard, Local Data, which is also the order in which RibbonTabWrapper compares commands against ViewSteps, ViewStoryboard and ViewData. Those comparisons are by instance and only need the properties to keep returning the same commands, so a gesture on the command does not disturb them. Ctrl+F5 sits naturally beside plain F5. A WPF KeyGesture matches its modifiers exactly, so F5 with no modifier and F5 with Control stay separate. None of the four combinations appears in the list of gestures in the comment on the abort case, and I extend that list so the next person choosing a key sees them.

Taking ViewSteps as an example: at present its Text is "Steps", its case adds no gesture, and with an empty InputGestures its Title becomes "Steps". Under the new lines it is given Key.D1 with ModifierKeys.Control and the display text "(Ctrl+1)", and the helper sets Title to "Steps" itself, so the title is the same whichever way the later check goes. Likewise QuickExecutionExecuteNoDebugger goes from no gesture to Ctrl+F5 and still ends with the title "Execute Without Debugging".

Some limits are worth knowing. Key.D1 to Key.D3 are the digits on the main row; the numeric keypad has its own Key values and will not trigger these. I leave it out because a second gesture per command raises questions about which display text is used. Whether a key press actually reaches a handler depends on how the commands are bound in the record view; they probably go through the same bindings as the ribbon buttons, but that still has to be checked, as does whether the surrounding application already claims any of these keys.

A test should read the four properties and assert that each has a KeyGesture with the expected Key and Modifiers, and that Title equals Text. The title assertion matters most, since it catches anyone who later calls AddKeyGesture directly in one of these cases. It should also confirm that QuickExecutionExecute still answers to bare F5. The comment above the final Title check uses ViewSteps as its example of a command without a gesture, which stops being true, so I switch that example to ShowDebuggerOptions.

@@ -40,6 +40,18 @@
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds a key gesture to a command whose Title should still be its plain Text. The last
+        /// step of GetUICommand copies Text into Title only while InputGestures is empty, so a
+        /// command that gets a gesture has to have its Title set separately. Title is taken from
+        /// the current Text, so assign Text before calling this.
+        /// </summary>
+        private static void AddGestureKeepingTitle(RibbonUICommand cmd, Key key, ModifierKeys modifiers, string displayText)
+        {
+            RibbonCommands.AddKeyGesture(cmd, key, modifiers, displayText);
+            cmd.Title = cmd.Text;
         }
 
         /// <summary>
@@ -95,17 +107,23 @@
                     cmd.Text = "Local Data";
                     cmd.ImageSource = "/Resources/Record/32/ViewData.png";
                     cmd.Description = "View the local data source associated only with this test case. Use this data source to quickly setup your test to be data driven.";
+                    // The three views are numbered Steps, Storyboard, Local Data: Ctrl+1 to Ctrl+3.
+                    // D1 to D3 are the digits on the main key row; the numeric keypad has separate
+                    // Key values and does not trigger these gestures.
+                    AddGestureKeepingTitle(cmd, Key.D3, ModifierKeys.Control, "(Ctrl+3)");
                     break;
 
                 case CommandId.ViewSteps:
                     cmd.Text = "Steps";
                     cmd.ImageSource = "/Resources/Record/32/ViewSteps.png";
                     cmd.Description = "View the steps lists of this test.";
+                    AddGestureKeepingTitle(cmd, Key.D1, ModifierKeys.Control, "(Ctrl+1)");
                     break;
                 case CommandId.ViewStoryboard:
                     cmd.Text = "Storyboard";
                     cmd.ImageSource = "/Resources/Record/32/ViewStoryboard.png";
                     cmd.Description = "View the visual images of each steps as captured during recording. You can refresh these image by clicking on 'Recapture Storyboard'";
+                    AddGestureKeepingTitle(cmd, Key.D2, ModifierKeys.Control, "(Ctrl+2)");
                     break;
                 case CommandId.QuickExecutionExecute:
                     cmd.Text = "Execute";
@@ -118,12 +136,16 @@
                 case CommandId.QuickExecutionExecuteNoDebugger:
                     cmd.Text = "Execute Without Debugging";
                     cmd.ImageSource = "/Resources/Record/16/QuickExecutionExecuteNoDebugger.png";
+                    // The same key as Execute with Control added. Modifiers have to match exactly,
+                    // so bare F5 still belongs to Execute alone.
+                    AddGestureKeepingTitle(cmd, Key.F5, ModifierKeys.Control, "(Ctrl+F5)");
                     break;
                 case CommandId.QuickExecutionAbort:
                     cmd.Text = "Abort";
                     cmd.ImageSource = "/Resources/Record/32/QuickExecutionAbort.png";
                     // Ctrl+B is the abort gesture; keep it distinct from the other gestures added
-                    // in this switch: Ctrl+R, F5, Alt+L and Alt+R.
+                    // in this switch: Ctrl+R, F5, Ctrl+F5, Ctrl+1, Ctrl+2, Ctrl+3, Alt+L and
+                    // Alt+R.
                     RibbonCommands.AddKeyGesture(cmd, Key.B, ModifierKeys.Control, "(Ctrl+B)");
                     cmd.Description = "Abort the execution of currently running test";
                     break;
@@ -309,9 +331,10 @@
             // Every command is bound to the record view, whatever its id.
             cmd.View = UIWindowsContext.Record;
 
-            // When InputGestures is empty, Title becomes Text. For ViewSteps, whose case adds no
-            // gesture, that gives "Steps" if the list is empty. A command with gestures keeps
-            // whatever Title it already had, such as the explicit one on TileRecorderRight.
+            // When InputGestures is empty, Title becomes Text. For ShowDebuggerOptions, whose case
+            // adds no gesture, that gives "Show Debugger Options" if the list is empty. A command
+            // with gestures keeps whatever Title it already had, such as the explicit one on
+            // TileRecorderRight or the plain Text that AddGestureKeepingTitle sets on ViewSteps.
             if (cmd.InputGestures.Count == 0)
             {
                 cmd.Title = cmd.Text;
